When a revoke of a database pass fails, the window hardly tells anyone. During the first-use countdown the error is overwritten by the next refresh. Once that time is over, the error replaces the text saying how long the pass stays good. A gateway that never answers only blanks the status.

The window should say that a revoke is under way. If it fails or goes unanswered, it should say so in words that stay readable next to the pass's remaining validity. If the pass ends by itself meanwhile, that news should stand. A confirmed revoke keeps its present message.

The trouble starts with one status text that has two writers. Tick writes how long the pass is good for, and the revoke handler writes how the revoke went. Both go through SetStatus, each writes the whole text, and whoever comes last wins. Neither knows that the other had something to say.

During the first-use phase Tick is the frequent writer. The comment above its call says a screen reader would otherwise read the status every second, so that is the rhythm at which the text is replaced. An error message from a failed revoke therefore lives for a second at most before the countdown sentence covers it. The user sees a flicker of red and then a window that looks as if nothing had been clicked.

After first use the fault is the opposite one. Tick stops the clock in that phase, so nothing rewrites the status for a long while. An error from a revoke then pushes out the sentence about the first-use time being over and how long the pass still opens new connections. That sentence is the one thing the user needs when deciding whether to try again, and it does not come back on its own soon.

The unanswered revoke is the weakest case. RevokeBound is ten seconds, and when it runs out the handler logs the fact, sets the status to an empty string and enables the buttons. The existing comment rightly says that no answer in time is not a confirmed revoke, but only the log learns of it. While those ten seconds run, the sole sign of work is two disabled buttons.

Take a pass still in first use and a gateway that refuses the revoke with the message "Not allowed". Under the present lines the status becomes "Not allowed", and the next tick turns it into "Use within …; then it opens new connections until … from this computer." Under the new lines the status reads "Not allowed" with the "Use within" sentence on the line below. Each later tick renews only the second line, so the refusal stays.

Take next a pass whose first-use time is over and a gateway that stays silent. Today, ten seconds after the click, the status is empty and the stopped clock leaves it that way. With the change it first shows the asking text above the first-use sentence. After ten seconds it says that the gateway did not answer in time and the pass may still work, with the first-use sentence still beneath it.

I want to keep the two pieces of news as separate state and join them in one place. One string holds the validity sentence, another holds the revoke news, and a flag says whether that news is a failure. Tick changes only the first and the revoke changes only the other two. ShowPassStatus puts the non-empty parts on lines of their own and hands the result to SetStatus, which remains the single writer of the control.

A cheaper idea is to make Tick skip its refresh for a few seconds after an error. That only trades one loss for the other: the countdown freezes while the message is up, and the message still vanishes on a schedule the reader did not choose. It also does nothing for the phase in which the clock has stopped. A message box would hold the news, but it interrupts, and it would still leave the blanked status behind it.

A second text block would allow a separate colour for each line, but that needs the window's markup, and the behaviour does not depend on it. With one block the countdown shares the danger colour while a failure stands above it. I accept that, because the window then really is in a state that wants attention. The status area has to cope with one more line, which is probably fine since its sentences are already long, but it should be looked at in a narrow window.

The revoke handler deserves restructuring along the way. It is an async void method with one try inside another, the outer one there only so that nothing escapes, and its failure branches each decide for themselves what to show. I turn it into a task-returning method with a single try and one catch per kind of failure, started by a one-line click handler just as the new-pass button starts IssueAsync. Every failure then passes through RevokeFailed, so the rule for what the status says is written once.

Time can also run out in the middle of a revoke. Tick may find the pass ended while the gateway is still being asked, in which case it clears the pass and says so. Today a late timeout then blanks that message and a late error replaces it. RevokeFailed compares the pass it was started for with the one still held and writes its news only if they are the same object. A confirmed revoke is different: it still clears the window and shows the sentence about closed connections, as now.

Closing needs equal care. RevokeFailed returns early once the window has closed. A session that has ended closes the window for the two gateway exception kinds only, because those are the ones that go through Failed today. The timeout and the unexpected exception do not close it now and should not start to, hence the explicit closeIfEnded argument. Failed is then left with issuing alone, so its summary has to say that.

The two parts describe one particular pass, so ClearPass is the natural place to empty them. Otherwise a refusal for an old pass would reappear above the countdown of the next one. Countdown refreshes stay silent for screen readers, while the asking text, the failure and the change of phase are announced. An announcement now probably reads both lines, which seems useful rather than noisy. Two sentences are new to the localization lookup; they probably fall back to their English text until translated, and that should be checked.

A test should pin a refused revoke during first use: after several ticks both the refusal and a current countdown are present. It should pin a timeout after first use, with a non-empty status that still contains the validity sentence. It should also cover a pass that ends while a revoke is pending, a second attempt replacing the first failure, and a new pass starting without old news. The window is opened with a session, a row and an account and shown as a dialog, and none of that changes.

@@ -4,7 +4,9 @@
  * closes. Loaded starts IssueAsync, which stores the answer in _pass and hands it to ShowPass;
  * ShowPass fills the fields, builds tabs and notes, starts the one-second clock and arms the end
  * timer. Tick reads the pass's phase and either updates the countdown, stops the clock, or clears
- * the pass. _busy keeps issuing and revoking from overlapping, and _closed tells late async
+ * the pass. While a pass is held the status has two parts, the news of a revoke and how long the
+ * pass is good for; ShowPassStatus joins them, so neither overwrites the other.
+ * _busy keeps issuing and revoking from overlapping, and _closed tells late async
  * results that the window is gone, so such a pass is revoked unseen. ClearPass blanks every field
  * and stops the timers, and UpdateButtons derives every enabled state from _pass and _busy.
  */
@@ -35,7 +37,8 @@
     /// </summary>
     public partial class PamDatabaseWindow : Window
     {
-        // Revoking waits at most this long for the gateway's answer.
+        // Revoking waits at most this long for the gateway's answer; after that the status says
+        // that none came.
         private static readonly TimeSpan RevokeBound = TimeSpan.FromSeconds(10);
 
         private readonly PamGatewaySession _session;
@@ -84,6 +87,20 @@
         /// Whether the ticket is shown as plain text in PassText instead of the masked PassBox.
         /// </summary>
         private bool _revealed;
+        /// <summary>
+        /// How long the held pass is good for, as Tick last worded it; the lower part of the
+        /// status, empty when no pass is held.
+        /// </summary>
+        private string _validity = "";
+        /// <summary>
+        /// The news of the latest revoke of the held pass, under way or failed; the upper part of
+        /// the status, empty when no revoke was tried.
+        /// </summary>
+        private string _revokeNote = "";
+        /// <summary>
+        /// Whether _revokeNote tells of a failure, which gives the status its error colour.
+        /// </summary>
+        private bool _revokeFailed;
 
         public PamDatabaseWindow(PamGatewaySession session, PamTreeRow row, PamCatalogAccount account)
         {
@@ -235,7 +252,7 @@
         }
 
         /// <summary>
-        /// Shared end of a failed issue or revoke: it clears _busy, then shows the message unless
+        /// The end of a failed issue: it clears _busy, then shows the message unless
         /// the window closed.
         /// </summary>
         private void Failed(string message)
@@ -267,43 +284,24 @@
             });
         }
 
-        private async void Revoke_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Asks the gateway to revoke the held pass and tells in the status how that goes. The
+        /// click handler discards the task, because every failure ends in RevokeFailed.
+        /// </summary>
+        private async Task RevokeAsync()
+        {
+            var pass = _pass;
+            // Nothing to revoke, or an issue or revoke is already pending.
+            if (pass == null || _busy) return;
+            _busy = true;
             try
             {
-                var pass = _pass;
-                // Nothing to revoke, or an issue or revoke is already pending.
-                if (pass == null || _busy) return;
-                _busy = true;
                 UpdateButtons();
-                try
-                {
-                    // The token cancels after RevokeBound, 10 seconds, turning a silent gateway
-                    // into OperationCanceledException.
-                    using var bound = new CancellationTokenSource(RevokeBound);
-                    await _session.RevokeDbPassAsync(pass.Id, bound.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                    // No answer in time is not a confirmed revoke: the pass stays shown
-                    // and keeps counting down.
-                    AppLog.Write("pam", "db pass revoke: no answer in time");
-                    _busy = false;
-                    if (!_closed) { SetStatus("", error: false); UpdateButtons(); }
-                    return;
-                }
-                catch (PamApiException ex)
-                {
-                    AppLog.Write("pam", $"db pass revoke: {ex.Code} ({ex.Status})");
-                    Failed(ex.Message);
-                    return;
-                }
-                catch (PamCertificateException ex)
-                {
-                    AppLog.Write("pam", "db pass revoke: " + ex.Code);
-                    Failed(ex.Describe());
-                    return;
-                }
+                SetRevokeNote(LocalizationService.T("Asking the gateway to revoke the pass…"), failed: false);
+                // The token cancels after RevokeBound, 10 seconds, turning a silent gateway
+                // into OperationCanceledException.
+                using var bound = new CancellationTokenSource(RevokeBound);
+                await _session.RevokeDbPassAsync(pass.Id, bound.Token);
                 // Only a revoke the gateway confirmed clears the pass from the window.
                 _busy = false;
                 if (_closed) return;
@@ -311,16 +309,47 @@
                 SetStatus(LocalizationService.T("The pass was revoked and its connections were closed."), error: false);
                 UpdateButtons();
             }
+            catch (OperationCanceledException)
+            {
+                // No answer in time is not a confirmed revoke: the pass stays shown
+                // and keeps counting down.
+                AppLog.Write("pam", "db pass revoke: no answer in time");
+                RevokeFailed(pass, LocalizationService.T("The gateway did not answer in time, so the pass may still work. You can revoke it again."),
+                    closeIfEnded: false);
+            }
+            catch (PamApiException ex)
+            {
+                AppLog.Write("pam", $"db pass revoke: {ex.Code} ({ex.Status})");
+                RevokeFailed(pass, ex.Message, closeIfEnded: true);
+            }
+            catch (PamCertificateException ex)
+            {
+                AppLog.Write("pam", "db pass revoke: " + ex.Code);
+                RevokeFailed(pass, ex.Describe(), closeIfEnded: true);
+            }
             catch (Exception ex)
             {
-                // An exception escaping an async void handler crashes the host process;
-                // a revoke that cannot be told is shown as one instead.
                 AppLog.Write("pam", "db pass revoke: " + ex.GetType().Name);
-                _busy = false;
-                if (!_closed) { SetStatus(ex.Message, error: true); UpdateButtons(); }
-            }
-        }
-
+                RevokeFailed(pass, ex.Message, closeIfEnded: false);
+            }
+        }
+
+        /// <summary>
+        /// Shared end of a revoke that was not confirmed: it clears _busy and, unless the window
+        /// closed, shows the message above the validity of the pass, which stays held.
+        /// </summary>
+        private void RevokeFailed(PamDbPass pass, string message, bool closeIfEnded)
+        {
+            _busy = false;
+            if (_closed) return;
+            // As with a failed issue, an ended session closes the window instead.
+            if (closeIfEnded && _session.IsEnded) { Close(); return; }
+            // If the pass ended by itself during the wait, Tick has said so and that stands.
+            if (ReferenceEquals(_pass, pass)) SetRevokeNote(message, failed: true);
+            UpdateButtons();
+        }
+
+        private void Revoke_Click(object sender, RoutedEventArgs e) => _ = RevokeAsync();
         private void NewPass_Click(object sender, RoutedEventArgs e) => _ = IssueAsync();
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
@@ -393,13 +422,13 @@
                 case PamDbPassPhase.FirstUse:
                     // Countdown refreshes are not announced, or a screen reader would read the
                     // status every second.
-                    SetStatus(LocalizationService.T("Use within {0}; then it opens new connections until {1} from this computer.",
-                        PamDbPassView.Countdown(clock.Remaining), PamDbPassView.EndText(pass.ValidUntil, now, null)), error: false, announce: false);
+                    SetValidity(LocalizationService.T("Use within {0}; then it opens new connections until {1} from this computer.",
+                        PamDbPassView.Countdown(clock.Remaining), PamDbPassView.EndText(pass.ValidUntil, now, null)), announce: false);
                     break;
                 case PamDbPassPhase.AfterFirstUse:
                     _clock.Stop();
-                    SetStatus(LocalizationService.T("The first-use time is over. If you have not used this pass yet, get a new one. A pass already in use opens new connections until {0} from this computer.",
-                        PamDbPassView.EndText(pass.ValidUntil, now, null)), error: false);
+                    SetValidity(LocalizationService.T("The first-use time is over. If you have not used this pass yet, get a new one. A pass already in use opens new connections until {0} from this computer.",
+                        PamDbPassView.EndText(pass.ValidUntil, now, null)), announce: true);
                     break;
                 default:
                     _clock.Stop();
@@ -504,6 +533,11 @@
         private void ClearPass()
         {
             _pass = null;
+            // Both parts of the status speak of the pass that is dropped here, so the next pass
+            // starts without them; the text on screen is left to the caller.
+            _validity = "";
+            _revokeNote = "";
+            _revokeFailed = false;
             _clock.Stop();
             _endTimer.Stop();
             PassBox.Clear();
@@ -521,6 +555,7 @@
         }
 
         /// <summary>
+        /// Writes the whole status; while a pass is held, only ShowPassStatus calls it.
         /// The foreground is bound again on each call, so the colour follows both the error flag
         /// and the current theme.
         /// </summary>
@@ -541,6 +576,37 @@
         }
 
         /// <summary>
+        /// Replaces the validity part of the status and leaves the news of a revoke standing.
+        /// </summary>
+        private void SetValidity(string text, bool announce)
+        {
+            _validity = text;
+            ShowPassStatus(announce);
+        }
+
+        /// <summary>
+        /// Replaces the news of a revoke and leaves the validity part standing; it is always
+        /// announced, because it answers something the user did.
+        /// </summary>
+        private void SetRevokeNote(string text, bool failed)
+        {
+            _revokeNote = text;
+            _revokeFailed = failed;
+            ShowPassStatus(announce: true);
+        }
+
+        /// <summary>
+        /// The status of a held pass: the news of a revoke, if any, on the lines above its
+        /// validity.
+        /// </summary>
+        private void ShowPassStatus(bool announce)
+        {
+            // An empty part adds no line.
+            var parts = new[] { _revokeNote, _validity }.Where(part => part.Length > 0);
+            SetStatus(string.Join("\n", parts), error: _revokeFailed, announce: announce);
+        }
+
+        /// <summary>
         /// Copy, show and save only need a pass, so they stay usable during a revoke; revoking
         /// needs a pass and no pending call, and a new pass needs only no pending call.
         /// </summary>
